An open door whose physical state is held or forced only reports that condition while it is also locked. If the same door is unlocked, the state says merely open and unlocked, so an operator never learns that it is being held or was forced. Held and forced should be reported for any open door, whatever its lock state. Icons and closed doors should stay as they are.

The State getter turns DoorOpen, DoorLocked and PhysicalState into a list of state names plus an icon. The checks for "DoorStateHeld" and "DoorStateForced" sit inside the branch guarded by DoorOpen && DoorLocked, and the comment above it says outright that they are added only there. The open and unlocked branch adds DoorStateOpen and LockStateUnlocked, picks its icon and never looks at PhysicalState. The information is on the object, but it is dropped because of a flag that has nothing to do with it.

That matters because unlocked is an ordinary condition for a held door: someone is let in, the lock releases, and the door is then kept open. The event handling sets PhysicalState to held or forced and also sets DoorOpen and DoorLocked as separate values, so the combination can probably arise in normal use. I still have to check that the constants used there carry the same strings this getter compares against; the locked branch already depends on that, so I am adding no new assumption.

Take DoorOpen true, DoorLocked false and PhysicalState "DoorStateHeld". Today the list is DoorStateOpen, LockStateUnlocked, with the DoorOpenUnlocked icon. Afterwards it is DoorStateOpen, LockStateUnlocked, DoorStateHeld, with the same icon. With DoorLocked true instead, the result is DoorStateOpen, LockStateLocked, DoorStateHeld and the DoorOpenLocked icon both before and after, in the same order, since the physical condition is still appended after the two basic entries.

I could copy the two checks into the unlocked branch, but then the same rule would live in two places and could drift apart again, which is how this gap looks today. Instead I take them out of the locked branch and run them once after the lock and open combinations are settled, under a plain DoorOpen condition. The branches then decide only open, lock and icon, and the physical condition is layered on top. I keep the DoorOpen guard deliberately: without it, a closed door with a leftover held or forced value would start reporting DoorStateClosed together with DoorStateHeld, which contradicts itself and is not reported now. The comment with the worked example has to change too, because its last sentence describes the restriction that goes away.

Tests should cover held and forced for an open door with the lock in both positions, checking the exact entries, their order and the icon. A closed door with PhysicalState "DoorStateForced" should yield no forced entry, and an open, unlocked door with some other physical state such as an ordinary open one should keep just its two entries. Since DoorState is a list kept on the object and refilled by the getter, reading State twice in a row should also give the same three entries, with DoorStateHeld appearing once.

@@ -43,21 +43,13 @@
 
                 // Worked example: DoorOpen true, DoorLocked true and PhysicalState "DoorStateHeld"
                 // give DoorStateOpen, LockStateLocked and DoorStateHeld with the DoorOpenLocked
-                // icon. Held and Forced are added only in this open-and-locked branch.
+                // icon. The branches below set only the open and lock entries and the icon; Held
+                // and Forced are added after them.
                 if (DoorOpen && DoorLocked)
                 {
                     DoorState.Clear();
                     DoorState.Add("DoorStateOpen");
                     DoorState.Add("LockStateLocked");
-
-                    if (PhysicalState == "DoorStateHeld")
-                    {
-                        DoorState.Add("DoorStateHeld");
-                    }
-                    if (PhysicalState == "DoorStateForced")
-                    {
-                        DoorState.Add("DoorStateForced");
-                    }
 
                     iconKey = ACBuiltInIconKeys.DoorOpenLocked;
                 }
@@ -86,6 +78,20 @@
                     iconKey = ACBuiltInIconKeys.DoorOpenUnlocked;
                 }
 
+                // An open door can be held or forced whether or not it is locked. A closed door
+                // never reports either, even if PhysicalState still has the old value.
+                if (DoorOpen)
+                {
+                    if (PhysicalState == "DoorStateHeld")
+                    {
+                        DoorState.Add("DoorStateHeld");
+                    }
+                    if (PhysicalState == "DoorStateForced")
+                    {
+                        DoorState.Add("DoorStateForced");
+                    }
+                }
+
                 // The list is copied into a new array, so the returned state does not follow later
                 // changes to DoorState.
                 return new ACState(ID, DoorState.ToArray(), iconKey, null);
